The analysis part of the guild league result board can stay empty, or show a percentage pulled back into range, and nothing tells us why. Leave console warnings when match data is missing or a percentage is out of range, with the board's display unchanged.

loadAnalysisData fetches a FinishSocietyMatchWrapper from GM.current and adds rows only when the wrapper and both its our and their sides exist. If any of the three is null, the condition is false and no row appears, with no trace of which one was absent. GuildLeagueResultBoard starts this as a coroutine, so it gets no result to inspect either. Float stats have a similar blind spot: they are multiplied by 100 and clamped to 0 to 100, so a bad value ends up looking like a legitimate extreme.

I want the missing-data check right after the delivery is fetched, split in two: one warning for no wrapper at all, another stating for each side whether it is null. Those point to different causes, probably a delivery that was never set versus an incomplete match result. Folding them into one generic message would lose that. The existing condition keeps deciding whether rows are added, so the new checks only report. For percentages, the warning has to come before the clamp, because afterwards the original number is gone. I report each side where its value is read, which also avoids reading the stat a second time.

Take a float stat of 1.5 on our side. Today ourVal becomes 150 and is clamped to 100 without a word; with the change it is still clamped, but the console first names the key and 150. A their value of -0.25 gives -25 and a warning in the same way, while 0.456 gives about 45.6 and stays quiet. With a wrapper whose their side is null, the board stays empty as before, and the warning reads our missing: False, their missing: True.

The bounds match the clamp exactly, so 0 and 100 themselves do not warn. A value a hair above 1 from float rounding does warn, which I accept since it is clamped too. NaN fails both comparisons and stays unreported. These are warnings rather than errors because the board carries on. A test should pin one warning per out-of-range side, none at the limits, and the right message for each missing piece.

@@ -35,6 +35,16 @@
 		guildLeagueResultBoard_.isLoadAnalysisData_ = true;
 		//比赛数据分析
 		var clubMatchDetail = GM.current.getDelivery<FinishSocietyMatchWrapper>();
+		// Say why the analysis stays empty; the check below only skips the rows.
+		if(clubMatchDetail == null)
+		{
+			Debug.LogWarning("GuildLeagueResultMiddle: no FinishSocietyMatchWrapper delivery, no analysis rows added");
+		}
+		else if(clubMatchDetail.our == null || clubMatchDetail.their == null)
+		{
+			Debug.LogWarning(string.Format("GuildLeagueResultMiddle: our missing: {0}, their missing: {1}, no analysis rows added",
+				clubMatchDetail.our == null, clubMatchDetail.their == null));
+		}
 		// Rows are added only when the delivery and both its our and their sides exist.
 		if(clubMatchDetail != null && clubMatchDetail.our != null && clubMatchDetail.their != null)
 		{
@@ -56,6 +66,11 @@
 					// Float stats are shown as percentages clamped to 0 to 100 with no decimals:
 					// 0.456 gives "46%", -0.2 gives "0%".
 					var ourVal = clubMatchDetail.our.getValue<float>(key) * 100;
+					// Warn before clamping, while the real value is still known.
+					if(ourVal > 100 || ourVal < 0)
+					{
+						Debug.LogWarning(string.Format("GuildLeagueResultMiddle: our {0} is {1}%, clamped to 0-100", key, ourVal));
+					}
 					//溢出范围，转110%显示为 100%
 					if(ourVal > 100)
 					{
@@ -66,6 +81,10 @@
 						ourVal = 0;
 					}
 					var theirVal = clubMatchDetail.their.getValue<float>(key) * 100;
+					if(theirVal > 100 || theirVal < 0)
+					{
+						Debug.LogWarning(string.Format("GuildLeagueResultMiddle: their {0} is {1}%, clamped to 0-100", key, theirVal));
+					}
 					//溢出范围，转110%显示为 100%
 					if(theirVal > 100)
 					{
